The security settings page gives its labels one text size, read when the page is built and fixed from then on. The app has no way to show this page's text larger or smaller, for example from a reading-size preference. Let the page take a text scale that can be set or bound, and changed while it is open, with its default labels following at once. Keep the scale between half and three times the normal size, and treat a value that is not a number as normal. Left unset, the page must look as it does today.

The label base style takes its font size from the FontSizeNormal resource, unboxed with a cast to double and stored directly as the setter's value. That makes the size a plain number inside the style. Once the constructor has run, nothing ties the labels to anything that can move, so the only way to get larger text on this page is to change the shared resource before the page is created. That resource is probably used by other pages too, which makes it the wrong lever for a per-page choice.

What I want is a single number on the view that multiplies the normal size. A bindable property suits this better than a constructor argument. The view is registered with AddTransientWithShellRoute and also has a constructor taking SecuritySettingsViewModel, so the container builds it and no caller is in a position to pass a scale. A property can be set afterwards, bound to a view model, and changed while the page is on screen. I call it LabelTextScale, because labels are all it touches.

For the size to move after construction, the setter can no longer hold a number. I point it at a DynamicResource whose entry lives in the view's own dictionary under SecuritySettingsLabelFontSize. UpdateLabelFontSize writes that entry as FontSizeNormal times the scale, and the framework pushes the new value to every label that uses the style. The alternative is to rebuild the label style on each change and swap it in the dictionary, but that would mean recreating the theme-bound colours and the Disabled state just to alter one number. Walking the visual tree and assigning FontSize on each label is worse still, since it would override labels that choose their own size.

I keep a separate entry and do not write the product back to FontSizeNormal. Overwriting the base would make scales compound: with a base of 14, going to 1.5 and then to 2.0 would give 21 and then 42, where 28 is right. It would also alter the size for anything else in this view that refers to that resource. Reading the untouched base every time makes each result depend only on the current scale.

Take FontSizeNormal as 14. Today the labels get 14 and there is nothing to set. With the new property left at its default of 1.0 the entry is 14 times 1.0, so they still get 14. Setting 1.5 gives 21, and returning to 1.0 gives 14 again.

Out-of-range input needs a decision, because a scale bound to a slider or a stored preference can be anything. A zero or negative factor would produce a useless font size, and a huge one would leave a page nobody can operate. I coerce into the range 0.5 to 3.0 and do not throw, since an exception from a bound value is a harsh answer to a cosmetic setting. With the same base of 14, a scale of 0 becomes 0.5 and gives 7, and a scale of 10 becomes 3.0 and gives 42. NaN needs its own branch because Math.Clamp returns it unchanged, so it falls back to the default scale. Math is also why the file needs the System import.

Order matters a little in the constructor. The entry has to exist before the label style is added to the dictionary, otherwise a label could pick up the style while its size key resolves to nothing. So I call UpdateLabelFontSize immediately before that Add. The cast to double moves into that method, and the comment about FontSizeNormal having to be stored as a double goes with it, because an int there still throws InvalidCastException.

Some limits are worth stating. A label that sets its own FontSize keeps it, as an explicit value beats an implicit style, and that is the behaviour I want. The platform's own text-size setting still applies on top of ours through MAUI's font auto scaling, so the two multiply. A later change to FontSizeNormal itself is only picked up the next time the scale changes. The constructor taking the view model probably chains to the parameterless one. That has to be checked, because the styles and the initial size entry are set up here.

A test should pin down that a fresh view gives a default label exactly FontSizeNormal, that setting 1.5 on a live page changes an existing label, and that going from 1.5 to 2.0 yields twice the base and not three times it. It should also cover 0, 10 and NaN, and confirm that a label with its own FontSize does not move.

@@ -2,8 +2,9 @@
  * Builds three implicit styles in code and adds them to the view's resource dictionary: a header
  * Grid style layered on a keyed base style, a Label base style with a Disabled visual state, and a
  * Page style. Colors and sizes come from resources that must already resolve when the constructor
- * runs.
+ * runs. The label size is the exception: it follows LabelTextScale for as long as the view lives.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -13,6 +14,30 @@
 
 public partial class SecuritySettingsView
 {
+    private const double DefaultLabelTextScale = 1.0;
+    private const double MinLabelTextScale = 0.5;
+    private const double MaxLabelTextScale = 3.0;
+
+    // Entry in this view's resources that holds the scaled size. FontSizeNormal itself is never
+    // overwritten, so successive scales do not compound.
+    private const string LabelFontSizeKey = "SecuritySettingsLabelFontSize";
+
+    public static readonly BindableProperty LabelTextScaleProperty = BindableProperty.Create(
+        nameof(LabelTextScale),
+        typeof(double),
+        typeof(SecuritySettingsView),
+        DefaultLabelTextScale,
+        propertyChanged: (bindable, oldValue, newValue) => ((SecuritySettingsView)bindable).UpdateLabelFontSize(),
+        coerceValue: (bindable, value) => CoerceLabelTextScale((double)value));
+
+    // Factor applied to FontSizeNormal for labels that do not set their own size. Values outside
+    // the limits above are clamped.
+    public double LabelTextScale
+    {
+        get => (double)GetValue(LabelTextScaleProperty);
+        set => SetValue(LabelTextScaleProperty, value);
+    }
+
 	public SecuritySettingsView()
 	{
         // BasedOn pulls in HeaderGridStyle's setters; the margin and padding setters added here
@@ -37,9 +62,8 @@
         labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
         labelStyle.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0) });
         labelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
-        // The unboxing cast needs FontSizeNormal stored as a double; an int would throw
-        // InvalidCastException.
-        labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = (double)Resources["FontSizeNormal"] });
+        // DynamicResource lets a later change to LabelTextScale resize the labels in place.
+        labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource(LabelFontSizeKey) });
 
         // Normal has no setters, so leaving Disabled falls back to the style's theme-bound text
         // color.
@@ -55,6 +79,8 @@
         var visualStateGroups = new VisualStateGroupList();
         visualStateGroups.Add(commonStates);
         labelStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = visualStateGroups });
+        // The size entry must exist before any label picks up the style.
+        UpdateLabelFontSize();
         this.Resources.Add(labelStyle);
 
         // ApplyToDerivedTypes lets this reach ContentPage and other Page subclasses, not only
@@ -73,4 +99,15 @@
         });
         this.Resources.Add(pageStyle);
     }
+
+    // Math.Clamp passes NaN through, so it is mapped to the default first.
+    private static double CoerceLabelTextScale(double scale) =>
+        double.IsNaN(scale) ? DefaultLabelTextScale : Math.Clamp(scale, MinLabelTextScale, MaxLabelTextScale);
+
+    private void UpdateLabelFontSize()
+    {
+        // The unboxing cast needs FontSizeNormal stored as a double; an int would throw
+        // InvalidCastException.
+        this.Resources[LabelFontSizeKey] = (double)Resources["FontSizeNormal"] * LabelTextScale;
+    }
  }
